The rule that a request parameter goes in only when the same key and value are not there yet is written out separately for To, Cc, Bcc and company data, and each copy builds its pair twice. Keep that rule in one place, so it cannot drift, with identical resulting parameters.

Each of the three recipient loops asks requestParameters.Contains about a freshly built KeyValuePair and then builds the same pair again to add it. AddCompanyInfo does this a fourth time, with its check for empty values folded into the same condition. The key and value therefore appear twice at every spot, and a typo in one of the two, say in "email_bcc[]", would quietly break the duplicate check for that kind alone. Nothing is wrong with the results today; the weakness is that one rule lives in four copies that have to be kept in step by hand.

I want a small private method, AddIfMissing, that takes a key and a value, builds the pair once, and adds it if the list does not contain it. Routing the recipients through AddCompanyInfo looks tempting because its signature already fits, but that method drops null or empty values, while the Cc and Bcc loops add whatever EmailAddress holds. Reusing it would change what goes into the request. So AddCompanyInfo keeps its own emptiness check and hands only the duplicate check to the new method. I keep the ref parameter because the surrounding methods pass the list that way.

Two inputs show that the results hold. With an empty list and two Cc recipients whose EmailAddress is "abc", the present lines add ("email_cc[]", "abc") once and skip the second; AddIfMissing does the same. A Cc recipient with an empty EmailAddress gives ("email_cc[]", "") now and still does afterwards, whereas an empty companyInfo adds nothing in either form. The order of entries also stays, since each loop still adds at the same moment.

No caller has to change: ThisAddIn calls AddCustomerData with the mail item and the list by reference, and that signature is untouched. The comment about KeyValuePair equality in the To loop remains true, because the comparison is still on the whole pair. A test should pin down that an exact repeat is skipped, that the same address under "email_cc[]" and "email_bcc[]" gives two entries, and that an empty address and an empty company value keep their different treatment. Such a test probably needs a stand-in for the Outlook mail item, so I would drive it through AddCustomerData.

@@ -32,24 +32,15 @@
                 toEntry = toEntry + "<" + recipient.EmailAddress + ">";
                 // KeyValuePair equality compares both key and value, so only an exact repeat of
                 // the same entry is skipped.
-                if (!requestParameters.Contains(new KeyValuePair<string, string>("email_to[]", toEntry)))
-                {
-                    requestParameters.Add(new KeyValuePair<string, string>("email_to[]", toEntry));
-                }
+                AddIfMissing("email_to[]", toEntry, ref requestParameters);
             }
             foreach (var recipient in recipients.Where(x => x.Type == RecipientType.Cc))
             {
-                if (!requestParameters.Contains(new KeyValuePair<string, string>("email_cc[]", recipient.EmailAddress)))
-                {
-                    requestParameters.Add(new KeyValuePair<string, string>("email_cc[]", recipient.EmailAddress));
-                }
+                AddIfMissing("email_cc[]", recipient.EmailAddress, ref requestParameters);
             }
             foreach (var recipient in recipients.Where(x => x.Type == RecipientType.Bcc))
             {
-                if (!requestParameters.Contains(new KeyValuePair<string, string>("email_bcc[]", recipient.EmailAddress)))
-                {
-                    requestParameters.Add(new KeyValuePair<string, string>("email_bcc[]", recipient.EmailAddress));
-                }
+                AddIfMissing("email_bcc[]", recipient.EmailAddress, ref requestParameters);
             }
 
             return hasRecipients;
@@ -61,9 +52,18 @@
             
             // Null or empty values are skipped, so a mail without company data adds no company
             // keys.
-            if (!string.IsNullOrEmpty(companyInfo)  && !requestParameters.Contains(new KeyValuePair<string, string>(companyInfoType, companyInfo)))
+            if (!string.IsNullOrEmpty(companyInfo))
             {
-                requestParameters.Add(new KeyValuePair<string, string>(companyInfoType, companyInfo));
+                AddIfMissing(companyInfoType, companyInfo, ref requestParameters);
+            }
+        }
+
+        private static void AddIfMissing(string key, string value, ref List<KeyValuePair<string, string>> requestParameters)
+        {
+            var parameter = new KeyValuePair<string, string>(key, value);
+            if (!requestParameters.Contains(parameter))
+            {
+                requestParameters.Add(parameter);
             }
         }
 
